Table reports take their fuzzy match columns from the first language pair only. If a later pair has a fuzzy band that the first one lacks, building the table throws and the user gets no report at all. Whether a report works therefore depends on which pair comes first.

The table should have a column for every fuzzy band used by any language pair, with "100%" first and each new band placed next to its neighbours. A pair without a given band should show empty text there. Reports whose pairs share the same bands must keep their present columns and order, and building the table should leave the analysis values untouched.

The table gets its fuzzy columns from `firstValue.Fuzzies` and nothing else. Every row then writes its own fuzzy values by caption. The two halves only agree when no later value carries a caption that the first one lacks, and nothing in the method makes sure of that. The comment above the row loop says so openly: each caption needs a column created from the first value, or the `DataRow` indexer throws.

A concrete case makes the cost clear. Say the first pair holds "100%", "50% - 74%", "95% - 99%" and the second holds "100%", "50% - 74%", "75% - 84%", "95% - 99%". Today the first list becomes "100%", "95% - 99%", "50% - 74%", and those are the columns. The first row fills correctly. The second row reaches "75% - 84%", finds no such column, and the indexer throws an `ArgumentException`, so no table is returned.

Swap the two pairs and the same data goes through, because the wider list now defines the columns. The narrower row simply leaves its "75% - 84%" cell unset, which in a `DataTable` means `DBNull`. An outcome that depends on which pair comes first is not something a user can reason about, so I want the columns to come from all values.

The smallest fix would be to skip a caption that has no column. I reject it because it drops word counts from the report without a word, which is worse than the exception. Creating a missing column at the moment a row needs it is also poor: by then "NoMatch" and "Total" exist, so a late band would land behind the total. The full caption list has to be known before those two columns are added.

That leaves the question of where a new band belongs. I could parse percentages out of the captions and sort on them, but that ties the table to a text format which nothing in this method establishes beyond the literal "100%". The lists already carry an order of their own, so I can merge on that. I walk each later value in report order and remember where its previous caption sits; an unknown caption goes directly after that spot.

With the example above, the merged list starts as "100%", "95% - 99%", "50% - 74%". Walking the second pair in report order gives "100%" at index 0 and "95% - 99%" at index 1. "75% - 84%" is unknown and goes in at index 2, and "50% - 74%" is then found at index 3. The table gets four fuzzy columns in descending order, both rows fill, and the first pair shows empty text under "75% - 84%".

Report order itself has to stay as it is. The present code reverses the list, copies the last entry to the front and removes it from the end, which amounts to keeping the first entry and reversing everything after it. Copying the captions into a new list and calling `Reverse(1, captions.Count - 1)` gives the same sequence: "100%", A, B, C becomes "100%", C, B, A either way.

Working on a copy settles a second weakness. The present code reorders the first value's own `Fuzzies`, so building a table changes the analysis data it was given. Running the method twice over the same values would flip the bands back to their stored order the second time. It would also hurt the merge, which needs every value read in the same direction. With `GetOrderedFuzzyCaptions` only strings are rearranged, and the model stays as it came in.

For cells without a band I want a definite value. Leaving them as `DBNull` works for a writer that calls `ToString` but breaks one that casts the cell to `string`, and the columns are declared as strings. Setting `DefaultValue` to `string.Empty` on each fuzzy column covers every row created by `NewRow`. I prefer empty text to "0", because a zero reads as a measured result, while here the pair has no such band. It might also clash with the way percentages are written, which I would have to check.

Caption comparison needs some care. The `DataRow` indexer resolves column names without regard to case when there is no exact match, so a later caption that differs from the first one only in case finds its column today. An exact comparison in the merge would start a second column for it. I therefore compare with `StringComparison.OrdinalIgnoreCase`, which needs the `System` namespace imported.

I seed the merged list with the first value's captions as they are and merge only from the second value on. That keeps a single pair, or several pairs with identical bands, on exactly the columns they have now. It also means a caption that occurs twice in the first value still fails in `Columns.Add` as a duplicate name, instead of being merged quietly. Hiding that would lose a count, and it is not what this work is about.

Some edges remain. An empty fuzzy list on the first value makes the present code index at -1 and throw; the existing comment says `FormatFuzzies` always supplies "100%", so this is probably theoretical, but the guard on the count makes it harmless. A later value that lacked "100%" could push a band to the front, and the same assumption covers that. Overlapping bands such as "85% - 99%" and "95% - 99%" have no true order, so they simply end up side by side after their common neighbour.

Both the CSV and the clipboard generator derive from this class and receive the finished `DataTable`, so neither signature has to move. They probably walk the columns generically, in which case additional bands just appear; that is worth confirming, since a writer with a fixed column count would need attention. The header comment and the summary on the table method both describe where columns come from, so they have to tell the new story too.

A test should use a small subclass that captures the table passed to `GenerateReportData`. It should pin the four-band example in both pair orders and expect the same column sequence each time, with "NoMatch" and "Total" still last and an empty string in the missing cell. A second case with identical bands should pin today's order, and a third should check that the `Fuzzies` of the first value have the same sequence after the call as before it.

@@ -1,9 +1,11 @@
 /*
  * Base class for generators whose output is a flat table. It builds the analysis result for the
  * project, picks the list for the requested unit and display type, and turns that list into a
- * DataTable. The subclass's GenerateReportData then writes the table out. Column order is set
- * here, so every table-based report uses the same order.
+ * DataTable. The subclass's GenerateReportData then writes the table out. The columns and their
+ * order are set here, so every table-based report uses the same ones. Language pairs may have
+ * different fuzzy bands; the table has a column for each band that any of them uses.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -63,8 +65,9 @@
 
 		/// <summary>
 		/// All columns are strings, in this order: LanguagePair, PerfectMatch, ContextMatch,
-		/// Repetitions, one column for each fuzzy caption of the first value, NoMatch, and Total.
-		/// Each analysis value becomes one row, filled by column name.
+		/// Repetitions, one column for each fuzzy caption found in any of the values, NoMatch, and
+		/// Total. Each analysis value becomes one row, filled by column name. A fuzzy band that a
+		/// value does not have is left as empty text in its row. The values are not modified.
 		/// </summary>
 		private DataTable GetAnalysisTable(List<AnalysisValue> analysisValues)
 		{
@@ -74,21 +77,11 @@
 			analysisTable.Columns.Add("ContextMatch", typeof(string));
 			analysisTable.Columns.Add("Repetitions", typeof(string));
 
-			var firstValue = analysisValues.First();
-			// Reorders the first value's fuzzy list in place, keeping "100%" first and reversing
-			// the bands. For ["100%", A, B, C], the reverse gives [C, B, A, "100%"]. The insert
-			// then gives ["100%", C, B, A, "100%"], and the removal gives ["100%", C, B, A].
-			firstValue.Fuzzies.Reverse();
-
-			// FormatFuzzies puts at least the "100%" entry into every list it builds, so this
-			// index is valid for those values.
-			var lastFuzzyValue = firstValue.Fuzzies[firstValue.Fuzzies.Count - 1];
-			firstValue.Fuzzies.Insert(0, lastFuzzyValue);
-			firstValue.Fuzzies.RemoveAt(firstValue.Fuzzies.Count - 1);
-
-			foreach (var fuzzyValue in firstValue.Fuzzies)
+			foreach (var caption in GetFuzzyCaptions(analysisValues))
 			{
-				analysisTable.Columns.Add(fuzzyValue.Caption, typeof(string));
+				var fuzzyColumn = analysisTable.Columns.Add(caption, typeof(string));
+				// Shown for the language pairs that do not have this band.
+				fuzzyColumn.DefaultValue = string.Empty;
 			}
 
 			analysisTable.Columns.Add("NoMatch", typeof(string));
@@ -101,9 +94,8 @@
 				row["PerfectMatch"] = analysisValue.PerfectMatch;
 				row["Repetitions"] = analysisValue.Repetitions;
 				row["ContextMatch"] = analysisValue.ContextMatch;
-				// Cells are set by caption, so the fuzzy order of the other values does not
-				// matter. However, each caption needs a column created from the first value, or
-				// the DataRow indexer throws.
+				// Cells are set by caption, so the fuzzy order of the value does not matter.
+				// GetFuzzyCaptions covers the captions of all values, so each one has a column.
 				foreach (var fuzzyValue in analysisValue.Fuzzies)
 				{
 					row[fuzzyValue.Caption] = fuzzyValue.Value;
@@ -114,6 +106,36 @@
 			}
 
 			return analysisTable;
+		}
+
+		/// <summary>
+		/// Merges the fuzzy captions of all values into one list in report order. The first value
+		/// sets the base order. A caption that only a later value has goes directly after the
+		/// caption that precedes it in that value, so the bands stay next to their neighbours.
+		/// </summary>
+		private static List<string> GetFuzzyCaptions(List<AnalysisValue> analysisValues)
+		{
+			var captions = GetOrderedFuzzyCaptions(analysisValues.First());
+
+			foreach (var analysisValue in analysisValues.Skip(1))
+			{
+				var previousIndex = -1;
+				foreach (var caption in GetOrderedFuzzyCaptions(analysisValue))
+				{
+					// The DataRow indexer also finds a column whose name differs only in case.
+					var index = captions.FindIndex(
+						existing => string.Equals(existing, caption, StringComparison.OrdinalIgnoreCase));
+					if (index < 0)
+					{
+						index = previousIndex + 1;
+						captions.Insert(index, caption);
+					}
+
+					previousIndex = index;
+				}
+			}
+
+			return captions;
 		}
 
 		private List<AnalysisValue> GetAnalysisValues(DisplayType displayType, AnalysisCountType analysisCountType)
@@ -128,5 +150,21 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the fuzzy captions of one value in report order: "100%" stays first and the
+		/// bands after it are reversed, so ["100%", A, B, C] gives ["100%", C, B, A]. Works on a
+		/// copy, so the fuzzy list of the value keeps its own order.
+		/// </summary>
+		private static List<string> GetOrderedFuzzyCaptions(AnalysisValue analysisValue)
+		{
+			var captions = analysisValue.Fuzzies.Select(fuzzyValue => fuzzyValue.Caption).ToList();
+			if (captions.Count > 1)
+			{
+				captions.Reverse(1, captions.Count - 1);
+			}
+
+			return captions;
+		}
 	}
 }
